When code listening to a PurSpeOffersDetailList throws while an insert, removal or replacement is being announced, the row subscriptions stay as if the change had succeeded. A refused row keeps feeding the list, a kept row goes silent, and a cancelled new row stops being pending although it is still there. The list also quietly accepts objects that are not PurSpeOffersDetail rows. After a failure, subscriptions and the pending row should match the earlier contents, and the same exception should still reach the caller. Wrong objects should be refused with a message naming their type and index. Null handling should stay unchanged.

The header comment makes a promise that the rest of the class has to keep: rows are attached when they come in and detached when they leave, so only rows currently in the list feed it. The hooks keep that promise as long as everything succeeds. Each Complete hook settles the Changed subscription, sets IsModified, and as its last step calls OnListChanged. That last step runs code belonging to whoever listens, such as a bound grid or a form handler, and any of it can throw.

What happens next depends on the base. The hook names and signatures match the standard .NET CollectionBase, so AbstractList probably derives from it; that is worth confirming. CollectionBase takes an exception from one of these Complete hooks as a refusal: it puts the stored items back as they were and rethrows. The contents are therefore reverted, but nothing reverts the subscriptions, because the hook that changed them has already been abandoned. That gap is the cause of the problem.

Take an empty list and a row A, with a listener that throws on ItemAdded. Today A gets Item_Changed attached, IsModified becomes true, the listener throws, and the base takes A out again. The list has Count 0, yet a later field change on A still calls into it and marks it modified. With the new behaviour the hook detaches A before the exception continues, so the empty list no longer hears from A.

Removal fails the other way round, and I consider it worse. With A at index 0 and a listener that throws on ItemDeleted, the handler is detached first, the listener throws, and the base puts A back at index 0. From then on A is in the list but its changes go unnoticed, so an edited row may never mark the list modified. Attaching the handler again in the failure path closes that hole. A single attach is enough, since the hook has just detached it.

Replacement needs both halves: the incoming row has to be let go and the outgoing one attached again, because the outgoing one returns to its position. I do this in the catch around the notification, where both locals are at hand. The local called newItem there hides the inherited member, as the comment beside it says, so the rollback deals with the replacement row and cannot disturb the pending one.

One detail keeps me from simply detaching the incoming row. The same row object may already sit at another position, in which case it was attached before the failed change and must stay attached afterwards. While the hook runs, the new occurrence is still stored at its index, so I look through the list for the same reference at any other index and detach only if there is none. With A at 0 and a failed second insert of A at 1, the check finds A at 0 and leaves it subscribed.

CancelEdit has its own version of the fault. It clears newItem and then calls List.Remove. If that removal is refused, the row is back in the list but no longer counts as pending, so another CancelEdit skips the branch and the unwanted row remains for good. I keep the existing order, clearing first, since listeners may look at the pending reference during the removal. On failure I put src back into newItem and rethrow, so a second cancel can try again.

The other weakness is at the entrance. Both the insert and the replace hook use an as conversion and treat its null result as nothing to attach. For a genuine null that is reasonable. For a string such as "x" it means the object is stored without a subscription, IsModified is set and ItemAdded goes out as if a row had arrived. The mistake then surfaces later, wherever something expects a PurSpeOffersDetail, far from the code that made it.

I check the type before touching any subscription or the flag. Inserting "x" at index 0 now gives an ArgumentException saying that index 0 was given a System.String and that only PurSpeOffersDetail rows are accepted. Null passes through this check as it does today; if the base turns null away, that remains its decision. Subclasses of the row type still convert. The edit form builds one of these lists itself and the sale proxy obtains one from a remote call; both probably hold only proper rows, so neither should meet the new exception.

I considered announcing first and changing the subscriptions afterwards, which would need no rollback. It would change what listeners experience: a listener that edits the new row while handling ItemAdded would no longer trigger Item_Changed. Swallowing the listener's exception is no better, because the caller would believe a change went through when it was refused. A catch that restores and then uses a bare throw keeps the successful path in its current order and passes the same exception on.

Two limits remain. IsModified stays true after a notification fails, because other code may have set it for its own reasons and a needless save prompt is cheaper than a lost change; a wrong object, by contrast, is refused before the flag is set. Also, a listener that was told of the change before another one threw is not told of the reversal. The hook runs before the base has put the items back, so any announcement from there would describe contents that are about to change.

Tests should use a listener that throws on demand and pin down the state after each failure. A refused insert should leave the row unsubscribed, a refused removal or replacement should leave the original row marking the list modified on a field change, and a refused duplicate insert should keep the earlier occurrence live. A pending row whose cancel fails should go away on a second cancel once the listener behaves. Each of these should also assert that the exception received is the listener's own. A last pair covers the type check: a string is refused with its type and index in the message, and Count is unchanged.

@@ -2,6 +2,8 @@
  * Keeps PurSpeOffersDetail rows in a list that tracks its own modified state and turns row events
  * into list notifications. Each insert or replacement attaches Item_Changed to the row's Changed
  * event, and each removal or clear detaches it, so only rows currently in the list feed it.
+ * When a listener throws while an insert, replacement or removal is announced, the subscriptions
+ * are put back before the exception goes on. Objects that are not rows are refused on the way in.
  * Item_Changed marks the list modified on field changes. On CancelEdit of the row held as newItem,
  * it takes that row back out.
  */
@@ -40,9 +42,33 @@
                     item.Changed -= new PurSpeOffersDetail.ChangedHandler(Item_Changed);
         }
 
+        /// <summary>
+        /// Returns value as a row, or null for null. Any other object is refused.
+        /// </summary>
+        private static PurSpeOffersDetail ToDetailRow(int index, object value)
+        {
+            PurSpeOffersDetail row = value as PurSpeOffersDetail;
+            if (row == null && value != null)
+                throw new System.ArgumentException(string.Format(
+                    "Index {0} of a PurSpeOffersDetailList was given a {1}; only PurSpeOffersDetail rows are accepted.",
+                    index, value.GetType().FullName), "value");
+            return row;
+        }
+
+        /// <summary>
+        /// Detaches a row whose arrival at index failed, unless the list also holds it elsewhere.
+        /// </summary>
+        private void DetachRefusedRow(int index, PurSpeOffersDetail row)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (i != index && object.ReferenceEquals(this.List[i], row))
+                    return;
+            row.Changed -= new PurSpeOffersDetail.ChangedHandler(Item_Changed);
+        }
+
         protected override void OnInsertComplete(int index, object value)
         {
-            PurSpeOffersDetail item = value as PurSpeOffersDetail;
+            PurSpeOffersDetail item = ToDetailRow(index, value);
             if (item != null)
             {
                 // Removing first leaves exactly one subscription even if the row was already
@@ -52,7 +78,17 @@
                 item.Changed += new PurSpeOffersDetail.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            try
+            {
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            }
+            catch
+            {
+                // The base takes the row out again, so it must not keep feeding this list.
+                if (item != null)
+                    DetachRefusedRow(index, item);
+                throw;
+            }
         }
 
         void Item_Changed(PurSpeOffersDetail src, PurSpeOffersDetail.EventFlag flag)
@@ -73,7 +109,16 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        try
+                        {
+                            this.List.Remove(src);
+                        }
+                        catch
+                        {
+                            // The row is still in the list, so it stays pending for another cancel.
+                            newItem = src;
+                            throw;
+                        }
                     }
                     break;
                 default:
@@ -91,7 +136,17 @@
             if (item != null)
                 item.Changed -= new PurSpeOffersDetail.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            try
+            {
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            }
+            catch
+            {
+                // The base puts the row back, so it has to feed this list again.
+                if (item != null)
+                    item.Changed += new PurSpeOffersDetail.ChangedHandler(Item_Changed);
+                throw;
+            }
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -103,7 +158,7 @@
 
             PurSpeOffersDetail oldItem = oldValue as PurSpeOffersDetail;
             // This local hides the inherited newItem and leaves it untouched.
-            PurSpeOffersDetail newItem = newValue as PurSpeOffersDetail;
+            PurSpeOffersDetail newItem = ToDetailRow(index, newValue);
             if (oldItem != null)
                 oldItem.Changed -= new PurSpeOffersDetail.ChangedHandler(Item_Changed);
             if (newItem != null)
@@ -112,7 +167,19 @@
                 newItem.Changed += new PurSpeOffersDetail.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            try
+            {
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            }
+            catch
+            {
+                // The base restores the old row at index, so the subscriptions swap back too.
+                if (newItem != null)
+                    DetachRefusedRow(index, newItem);
+                if (oldItem != null)
+                    oldItem.Changed += new PurSpeOffersDetail.ChangedHandler(Item_Changed);
+                throw;
+            }
         }
     }
 }
